The agenda slide updater can say how many lines a slide has at each section level, but it reports only one vertical margin, taken between the first two sections. On an agenda that mixes main sections and subsections, that number describes just one kind of spacing, so any layout that relies on it spaces the other levels wrongly. We want the vertical margin available for each section level, measured above the first line of that level that follows another line. Levels with no such line should be absent. The existing single margin must keep its current results.

GetVerticalMargin answers one narrow question: how far the top of the line stored under section index 1 lies below the bottom of the line stored under index 0. It never looks at SectionLevel, so the result carries no hint about which levels it was measured between. GetLinesCountPerSectionLevel, in the same class, already treats the level as something that matters, because it breaks the line count down by it. The count can therefore be split by level while the spacing cannot, and that is the gap I want to close.

A concrete slide shows it. Say index 0 is a level 1 line with its bottom at 120, index 1 is a level 2 line from 126 to 142, and index 2 is a level 1 line with its top at 160. GetVerticalMargin returns 6, the tight spacing above a subsection. The 18 points that separate a new main section from what precedes it cannot be had from this method at all. Code that spaces every line by 6 squeezes the main sections together.

I define the margin of a level as the gap above its first line that has another line before it, walking the lines in section index order. For the slide above this gives 6 for level 2 and 18 for level 1. The topmost line has nothing above it, so it contributes no value, but it still serves as the upper neighbour of the next line. When two lines are both at level 1, with a bottom of 120 and a top of 135, the result is a single entry of 15 for level 1, the same 15 that GetVerticalMargin gives. The two reports agree where they overlap.

I considered averaging all gaps of a level, or taking the smallest. The existing method samples one gap at the start of the agenda, and taking the first qualifying gap per level keeps to that idea. It also limits the measuring: GetLinePosition probably reads shape geometry from PowerPoint, so I would rather call it for one pair of lines per level than for every neighbouring pair. Another option is a level parameter on GetVerticalMargin, but then a level without a measurable gap would need some answer, and 0 looks like a real margin. A dictionary shaped like the line counts simply leaves that level out.

Order needs care. The lines live in a Dictionary, whose enumeration order is not something to rely on, and shapes may well be added in an order that differs from the sections. The count does not mind, but a gap between neighbours does, so I sort by section index before walking. That needs System.Linq. Sorting also means the new report does not depend on indexes 0 and 1 being present; indexes 3 and 5 are neighbours if nothing lies between them.

GetVerticalMargin keeps its guard for fewer than two lines and its lookups of indexes 0 and 1, so what it returns does not move. I only pull the subtraction into a small private helper, so that both reports share one definition of a gap: top of the lower line minus bottom of the upper one. Its summary gains a sentence pointing to the per-level report, since someone with a mixed agenda would otherwise pick the single number by habit. The header comment also gets a line about margins.

With no lines, or only one, the new report is empty, where the single margin gives 0. A negative gap is passed through as measured, just as the existing subtraction does. That could occur if lines overlap or if an agenda continues in a second column; whether any design here does so still has to be checked. Because only the first gap of each level counts, a later column jump matters only when it is the first measurable gap for its level.

Tests should pin the mixed slide with 6 and 18, and the uniform pair with 15 from both methods. They should also add lines out of section order and expect the same result as in order, use a level whose only line is the topmost one and expect no key for it, and check that zero lines and one line both give an empty dictionary.

@@ -2,9 +2,11 @@
  * Groups agenda shapes into lines keyed by section index and reports on those lines. Subclasses
  * decide which shapes AddShape accepts, how CreateAgendaLine builds a line, and how lines are
  * sized and placed. Because every shape goes through AddShapeInLine, the line count equals the
- * number of distinct section indexes seen.
+ * number of distinct section indexes seen. Vertical margins are read from the current line
+ * positions, either between the first two sections or per section level.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZaltaVan.Model.Scientific;
 
 namespace SydaRel.Model.Agenda
@@ -42,6 +44,28 @@
         }
 
         /// <summary>
+        /// Returns, per section level, the gap above the first line of that level that follows
+        /// another line in section index order. Lines at levels 1, 2 and 1 with gaps of 6 and 18
+        /// between them give {2: 6, 1: 18}. A level whose only line is the topmost one is left out.
+        /// </summary>
+        public Dictionary<int, float> GetVerticalMarginPerSectionLevel()
+        {
+            var verticalMarginPerSectionLevel = new Dictionary<int, float>();
+            var orderedLines = AgendaLinesPerSectionIndex.OrderBy(pair => pair.Key).Select(pair => pair.Value);
+            AgendaLineUpdater previousLine = null;
+
+            foreach (var agendaLineUpdater in orderedLines)
+            {
+                if (previousLine != null && !verticalMarginPerSectionLevel.ContainsKey(agendaLineUpdater.SectionLevel))
+                    verticalMarginPerSectionLevel[agendaLineUpdater.SectionLevel] = GetGapBetweenLines(previousLine, agendaLineUpdater);
+
+                previousLine = agendaLineUpdater;
+            }
+
+            return verticalMarginPerSectionLevel;
+        }
+
+        /// <summary>
         /// The first shape for a section index creates its line. Later shapes with the same index
         /// only join that line, so their level and shape types do not change it.
         /// </summary>
@@ -64,15 +88,22 @@
         /// <summary>
         /// Returns the gap between the lines stored under section indexes 0 and 1. A first-line
         /// bottom of 120 and a second-line top of 135 give 15, and fewer than two lines give 0.
+        /// Section levels are ignored; see <see cref="GetVerticalMarginPerSectionLevel"/> for
+        /// agendas that mix levels.
         /// </summary>
         public float GetVerticalMargin()
         {
             if (AgendaLinesCount < 2) return 0;
 
-            var firstLinePosition = AgendaLinesPerSectionIndex[0].GetLinePosition();
-            var secondLinePosition = AgendaLinesPerSectionIndex[1].GetLinePosition();
+            return GetGapBetweenLines(AgendaLinesPerSectionIndex[0], AgendaLinesPerSectionIndex[1]);
+        }
 
-            return secondLinePosition.Top - firstLinePosition.Bottom;
+        private static float GetGapBetweenLines(AgendaLineUpdater upperLine, AgendaLineUpdater lowerLine)
+        {
+            var upperLinePosition = upperLine.GetLinePosition();
+            var lowerLinePosition = lowerLine.GetLinePosition();
+
+            return lowerLinePosition.Top - upperLinePosition.Bottom;
         }
 
         public abstract void UpdateSizeAndPositions();
